The fraction class lets callers add, multiply and divide in place, but subtraction only exists as the binary minus operator. That operator always builds a new object. Code that accumulates a result in one fraction has to reassign it or hand-negate a copy of the other operand first. In-place subtraction should be available beside Add, Mul and Div, and it must leave the argument untouched.

Today the in-place arithmetic consists of Add, Mul and Div. Each changes the instance and then calls Combine to cancel shared denominator factors. Subtraction is different. It lives only in the binary operator minus, which copies the left operand with the copy constructor and calls Add with -b. The unary minus there copies b and calls ReversePositive on the copy. Callers that keep a running result in one fraction, the way the test code builds up a sum with an Add call, have no matching call for subtraction. They must write x = x - y, which allocates a fresh left operand and rebinds the variable. The other route is to copy y, call ReversePositive and then Add, which repeats what the operator already does.

I want an instance Sub that sits next to Add and has the same shape: it returns void, it changes this, and it takes a FractionVarExpEx. It should copy the argument with the copy constructor, negate the copy with ReversePositive and pass it to Add. Add already ends with Combine, so cancellation behaves exactly as it does for addition. I do not want to negate the argument itself and then undo the negation. That would mutate the caller's object for a moment, and it would break if the argument and the receiver were the same instance. Copying first avoids both problems. A call like x.Sub(x) then works against a separate negated copy and is not aliased with itself.

Once Sub exists, the binary operator minus should delegate to it rather than repeat the negate-and-add logic. The operator still copies a into c, and c.Sub(b) does the same work as c.Add(-b): one copy of b, one ReversePositive, one Add. Its result is therefore unchanged. Unary minus stays as it is, since other code probably uses it. The header comment currently lists only Add, Mul and Div as the methods that change the instance, and it describes subtraction as a property of the operators. I will revise it to name Sub and to say that the binary minus runs Sub on a copy.

As an example, take x built from "a" and y built from "b". Today x - y gives a new object and leaves x as "(a)/1". After the change, x.Sub(y) turns x itself into the cross-multiplied difference, and y keeps its positive numerator. The numerator is probably printed as something like a-b over 1, depending on how the collection formats negated terms. The operator form x - y gives the same string before and after the change. Nothing that callers pass today behaves differently. Add, Mul, Div, the constructors and ToString are untouched.

A test should check three things. First, x.Sub(y) followed by ToString matches (x - y).ToString() computed from fresh copies. Second, y's ToString is identical before and after the call. Third, x.Sub(x) gives the same string as x - x computed on a copy.

@@ -1,9 +1,10 @@
 /*
  * Holds a fraction whose numerator is a LongVarExpCollection and whose denominator is a
- * LongVarMulGroup, and does arithmetic on it by cross-multiplying. Add, Mul and Div change the
- * instance, then call Combine to cancel denominator factors that the numerator shares. The
+ * LongVarMulGroup, and does arithmetic on it by cross-multiplying. Add, Sub, Mul and Div change
+ * the instance, then call Combine to cancel denominator factors that the numerator shares. The
  * operators build a new instance with the copy constructor and run the matching method on it.
- * Subtraction negates a copy of the right operand with ReversePositive and then adds it.
+ * Sub negates a copy of its argument with ReversePositive and then adds it, so the argument
+ * itself is never changed; the binary minus operator runs Sub on a copy of the left operand.
  */
 using System;
 namespace DaldaVex.Maths
@@ -130,6 +131,17 @@
 			}
 			this.Combine();
 		}
+		/// <summary>
+		/// Computes a/b - c/d in place as a/b + (-c)/d. The argument is copied before its
+		/// numerator is negated, so the caller's fraction is left unchanged, and subtracting an
+		/// instance from itself works on a separate copy. Combine runs as part of Add.
+		/// </summary>
+		public void Sub(FractionVarExpEx fve)
+		{
+			FractionVarExpEx negated = new FractionVarExpEx(fve);
+			negated.ReversePositive();
+			this.Add(negated);
+		}
 		public static FractionVarExpEx operator - (FractionVarExpEx a)
 		{
 			FractionVarExpEx b = new FractionVarExpEx(a);
@@ -145,7 +157,7 @@
 		public static FractionVarExpEx operator - (FractionVarExpEx a , FractionVarExpEx b)
 		{
 			FractionVarExpEx c = new FractionVarExpEx(a);
-			c.Add(-b);
+			c.Sub(b);
 			return c;
 		}
 		public static FractionVarExpEx operator * (FractionVarExpEx a , FractionVarExpEx b)
